Tidy up how the tip/ring collect task builds its result. The wording of the PASS and FAIL lines is spelled out in full at each of the three places that set a result, and the task title appears again in the report heading. The result constructor also calls its verdict parameter "data" and its scan text parameter "message", the reverse of where they end up, so a call is easy to get wrong. Each wording should live in one place and the parameter names should match what is stored. Messages, data, report text and exceptions must stay exactly as they are, as must the positional argument order.

DoWork sets args.Result in three places: a null scan, a good scan and the catch block. Each one calls the TipRingCollectResult constructor with a bool, a complete verdict string and the text to keep. The verdict always starts with ">> TipRing Collect, ", and the two failures both continue with "FAIL: ". BuildReport then writes the same title again in its heading. If someone rewords the title or the verdict format, they have to find four literals and keep them in step.

The constructor is the more awkward part. Its signature is (bool result, string data, string message), but the body assigns Data from message and Message from data. The behaviour is right, because every call in DoWork passes the verdict second and the scan text third, but the names say the opposite. A summary explains the swap, and comments at the call sites explain it again. Since both parameters are strings, the compiler cannot help anyone who trusts the names and passes the two the wrong way round.

I first want the constructor to tell the truth: second parameter message, third parameter data, each assigned to the property of the same name. The positions do not move, so a positional call stores exactly what it stores today. Once the names are right, the summary that only explained the swap has nothing left to say and can go.

Next I want the verdict text to belong to the result class. Two static methods, Pass and Fail, cover every outcome DoWork has. Pass takes the raw text, and Fail takes a reason plus whatever should be kept as Data. They also tie the bool to the wording, so a result can no longer be flagged as succeeded while its line says FAIL through a slip at the call site. The title goes into a private constant that both methods and the report heading use.

A smaller option would be to put just the prefix in a constant in the outer class and keep the three constructor calls. That would still leave the bool and the PASS or FAIL word to be paired by hand each time, so I prefer the named methods. I keep the constructor public rather than hiding it behind them, because code elsewhere may construct a result directly and there is no need to break that.

The failure cases need care because they differ in Data. A null scan keeps the placeholder "This file should be deleted manually", while an exception keeps null. That is why Fail takes data as an explicit argument instead of assuming a value. For a null scan, the present line gives Succeeded false and Message ">> TipRing Collect, FAIL: Scan Result is Null!". The new call passes only "Scan Result is Null!" as the reason, and Fail puts the same prefix in front, giving the identical Message with the same placeholder as Data.

Take an exception whose message is "Port closed". Today Message becomes ">> TipRing Collect, FAIL: Port closed" and Data is null, and then a new Exception is thrown with the text "Pen TipRing Collect Failed : Port closed". With Fail(ex.Message, null) all of that is the same. I leave the thrown text as its own literal: it has a different shape, with "Pen" in front and a space before the colon, and forcing it through the shared title would save nothing. GetRawText is still evaluated inside the try, so an exception from it still reaches the same catch.

Two simplifications follow from the same goal. scan_result is set to null and then assigned on the very next line, so it can be initialised directly from ScanTipRing(64). BuildReport reserves a StringBuilder of 8192 characters to write two short lines, and one concatenation with Environment.NewLine after each line yields the same string. For a good scan that is "# TipRing Collect", a line break, ">> TipRing Collect, PASS" and a final line break, both before and after. A null Message still gives an empty second line. The System.Text import served only that builder, so it goes too.

The one thing a caller could notice is the parameter naming. Code that passes data: or message: by name to the constructor would have its two strings swapped without a compile error, so a search for such calls is worth doing first; I think it unlikely that there are any. A test should pin Succeeded, Message and Data for the null scan, the good scan and a throwing device, along with the rethrown text and the exact BuildReport output including its trailing line break.

@@ -4,7 +4,6 @@
  * device is not switched back to sensing mode here.
  */
 using System;
-using System.Text;
 using System.ComponentModel;
 
 namespace Channels
@@ -23,23 +22,21 @@
                 // Only Measurement mode is set; with no finally, the device is left in that mode
                 // after the scan.
                 device.SetMode(device.GetModes().Measurement(), 100, 5);
-                Datasets.ScanData scan_result = null;
-                scan_result = device.ScanTipRing(64);
+                Datasets.ScanData scan_result = device.ScanTipRing(64);
                 if (scan_result == null)
                 {
-                    // The third argument becomes Data, so this placeholder text is what gets
-                    // written in place of scan data.
-                    args.Result = new TipRingCollectResult(false, ">> TipRing Collect, FAIL: Scan Result is Null!", "This file should be deleted manually");
+                    // The placeholder text becomes Data, so it is what gets written in place of
+                    // scan data.
+                    args.Result = TipRingCollectResult.Fail("Scan Result is Null!", "This file should be deleted manually");
                     return;
                 }
-                // Raw text is passed third and so is stored as Data; the verdict is Message, the
-                // field BuildReport prints.
-                args.Result = new TipRingCollectResult(true, ">> TipRing Collect, PASS", scan_result.GetRawText());
+                // Raw text is stored as Data; the verdict is Message, the field BuildReport prints.
+                args.Result = TipRingCollectResult.Pass(scan_result.GetRawText());
             }
             catch (Exception ex)
             {
                 // The failure line includes the exception text, and Data is null.
-                args.Result = new TipRingCollectResult(false, ">> TipRing Collect, FAIL: " + ex.Message, null);
+                args.Result = TipRingCollectResult.Fail(ex.Message, null);
                 // The rethrown exception carries its own prefix, separate from the Message set
                 // above.
                 throw new Exception("Pen TipRing Collect Failed : " + ex.Message);
@@ -50,14 +47,27 @@
             public bool Succeeded { get; private set; }
             public string Message { get; private set; }
             public string Data { get; private set; }
-            /// <summary>
-            /// The second parameter is stored as Message and the third as Data.
-            /// </summary>
-            public TipRingCollectResult(bool result, string data, string message)
+            private const string TaskTitle = "TipRing Collect";
+            public TipRingCollectResult(bool result, string message, string data)
             {
                 this.Succeeded = result;
-                this.Data = message;
-                this.Message = data;
+                this.Message = message;
+                this.Data = data;
+            }
+            /// <summary>
+            /// Result of a good scan: the PASS line as Message and the raw scan text as Data.
+            /// </summary>
+            public static TipRingCollectResult Pass(string raw_text)
+            {
+                return new TipRingCollectResult(true, ">> " + TaskTitle + ", PASS", raw_text);
+            }
+            /// <summary>
+            /// Result of a failed scan: the FAIL line with the reason as Message. Data is kept as
+            /// given and may be null.
+            /// </summary>
+            public static TipRingCollectResult Fail(string reason, string data)
+            {
+                return new TipRingCollectResult(false, ">> " + TaskTitle + ", FAIL: " + reason, data);
             }
             /// <summary>
             /// Prints the heading and the PASS/FAIL line only; the raw scan text is read through
@@ -65,10 +75,7 @@
             /// </summary>
             public string BuildReport(int level = 0)
             {
-                StringBuilder sb = new StringBuilder(8192);
-                sb.AppendLine("# TipRing Collect");
-                sb.AppendLine(Message);
-                return sb.ToString();
+                return "# " + TaskTitle + Environment.NewLine + Message + Environment.NewLine;
             }
             public string GetData()
             {
